When editing a moderator post, the avatar picker checks each chosen file straight away, shows an error next to it and goes back to the last good file. The post image picker does nothing like that. A file that is not an image is accepted without any warning and only turns into "no image" when the post is saved. If the post already had a good image, that image is silently lost. The post image picker should behave like the avatar picker: warn at once, keep the last accepted image, and leave the avatar's own warning alone.

The dialog has two file pickers that should both hold images, but they are handled very differently. `imagePicker`, the avatar, has its `FileChanged` event wired to `ImagePickerFileChanged`, which calls `CheckFile`. `CheckFile` accepts an empty path or `ImageIo.DefaultModeratorImageKey` outright. Anything else it tries to open with `Image.FromFile` inside a using block. On failure it sets the picker back to `previousImage` and puts `Resources.InvalidImage` on `errorProvider1` for that picker. `postImageFilePicker` has no handler at all. Its value is only looked at in `GetPostImage`, which runs after `ShowDialog` returns OK and turns an empty choice or any load failure into an empty string.

That gap has a real cost. Take a post whose `PostImageUrl` is a working picture. The moderator opens the dialog, picks a text file by mistake in the post image picker and presses OK. Today `GetPostImage` fails to load the text file and returns `string.Empty`, so `post.PostImageUrl` becomes empty. The original picture is gone, and nothing in the dialog said anything was wrong. For the avatar, the same mistake reverts the picker to the post's own avatar and shows the error icon, and the avatar survives.

So I want the post image picker to get the same treatment. There should be a check on every change, a remembered last accepted path, a revert on failure and the same `Resources.InvalidImage` message. This follows the pattern the file already uses for the avatar. It is better than blocking OK at save time, because the moderator learns about the problem at the moment of the pick and the earlier good value is never overwritten.

For that I need a second remembered value, `previousPostImage`, mirroring `previousImage`. In `EditPost` the avatar's value is taken from the post before the picker is filled, so an invalid later pick reverts to the post's own avatar. I seed `previousPostImage` from `post.PostImageUrl` the same way, just before `postImageFilePicker.File` is assigned. Setting the picker probably raises `FileChanged` just as the avatar picker's does. That is the reason the avatar code seeds first, and it holds for the new handler too.

The check itself, `CheckPostImageFile`, differs from `CheckFile` in one point. It accepts an empty path, but there is no default key for post images. `ImageIo.DefaultModeratorImageKey` is an avatar concept, and passing it through `GetPostImage` would save an empty string anyway, so I do not treat it as special here. On failure it writes `previousPostImage` back to `postImageFilePicker.File` first and sets the error afterwards. That order matters: reassigning the picker probably fires the handler again, and that nested run clears this picker's error. If the error were set first, the nested run would wipe it.

The load test now appears three times: in `CheckFile`, in the new check and in `GetPostImage`. I move it into one small static helper, `IsLoadableImage`, which opens the file in a using block, returns true, and returns false on any exception. The disposal comment that used to sit on `GetPostImage` moves with it, since keeping the file unlocked after the check is the helper's job now. `CheckFile` keeps the same outcomes. The empty path and the default key are still accepted without loading. A loadable file becomes `previousImage`. Anything else is reverted and flagged.

There is one shared `ErrorProvider`, and that is the awkward part. `CheckFile` starts with `errorProvider1.Clear()`, which removes every error it shows. Once the post image picker can carry a warning, changing the avatar afterwards would silently remove the post image warning. Each check therefore clears only its own picker with `SetError(picker, string.Empty)`. The `errorProvider1.Clear()` in `EditPost`, just before the pickers are filled, stays as it is, because when the dialog opens, both pickers should start clean.

`GetPostImage` stays as a final safety net, but I simplify it with the helper. A file accepted at pick time can still be moved, deleted or overwritten before OK is pressed. In that case the existing rule holds: a path that no longer loads is saved as an empty string, and so is an empty choice. Its summary now says that the picker already rejects bad picks, and that this second check only catches files that stop loading in the meantime. The old `try` also wrapped the read of `postImageFilePicker.File`. That read is a plain property get, so not wrapping it changes nothing in practice.

The header comment says the post image is checked only once, when the post is saved. That stops being true, so I rewrite it. Both pickers are checked on every change. A rejected file is replaced by that picker's last accepted one and flagged. The post image is checked once more on save.

The wiring goes in `InitializeComponent` next to the other `postImageFilePicker` settings, in the same style as the `imagePicker.FileChanged += ImagePickerFileChanged;` line. The handler is a parameterless method named like the avatar one, which fits how the existing event is subscribed. Nothing public changes. `EditPost` keeps its signature and `IPostEditor` is untouched. `PostEditorManager` still builds the dialog with the parameterless constructor, so callers compile and behave as before.

Edge cases. If the post's stored `PostImageUrl` itself no longer loads, seeding makes `previousPostImage` that same path. The handler runs when the picker is filled, fails, and assigns the same value back, which probably does not raise another change event, and then shows the error. The moderator sees a warning as soon as the dialog opens. Saving still turns that path into an empty string through `GetPostImage`, exactly as today, so nothing new is stored. The avatar already behaves this way for a broken stored avatar. A null `PostImageUrl` counts as empty, is accepted and is saved as empty.

Two worked examples. Suppose the stored post image is a good `banner.png` and the moderator picks `notes.txt`. Today the picker shows `notes.txt` with no error, and OK saves `PostImageUrl` as empty. With the change, the picker returns to `banner.png` with the invalid-image error beside it, and OK saves `banner.png`. Suppose instead the moderator picks a good `photo.jpg`. Both versions keep it, and both save `photo.jpg`, because `GetPostImage` still loads it successfully.

Interplay with the avatar. Say a bad post image pick leaves its warning showing and the moderator then picks a valid avatar. `CheckFile` now clears only the avatar picker's error, so the post image warning stays until that picker gets a good file. With the old `Clear()` it would have vanished, and the warning would be misleading. The reverse also holds: a rejected avatar leaves any post image warning alone.

A test in the existing `ShoutSession.WithDialog<EditModeratorPostDialog>` style should pin down a few things. Setting the post image picker to a path that is not an image should leave the picker holding the previous value. `errorProvider1`'s error for that picker should equal `Resources.InvalidImage`. A later valid avatar pick should leave that error in place. Choosing a valid image or clearing the picker should remove the error. Confirming with OK after a rejected pick should keep the post's original image and not save an empty string. The current moderation and sync tests only add posts with valid or empty images, so they should still pass.

@@ -1,9 +1,11 @@
 /*
  * Edits a moderator post in a modal dialog. EditPost copies the post's author, text or RTF,
  * creation time, avatar and post image into the controls, shows the dialog, and writes the edited
- * values back to the same post object only when the dialog closes with OK. The avatar picker is
- * checked every time its file changes, and a file that cannot be opened as an image is replaced by
- * the last accepted one. The post image is checked only once, when the post is saved.
+ * values back to the same post object only when the dialog closes with OK. Both file pickers are
+ * checked every time their file changes: a file that cannot be opened as an image is replaced by
+ * the last accepted one for that picker, and an error is shown next to it. The post image is
+ * checked once more when the post is saved, so a file that stops loading in the meantime is saved
+ * as no image.
  */
 #region
 
@@ -29,6 +31,12 @@
         /// file that loaded as an image. A rejected pick is set back to this value.
         /// </summary>
         private string previousImage;
+
+        /// <summary>
+        /// Last post image path that CheckPostImageFile accepted: empty or a file that loaded as an
+        /// image. A rejected pick is set back to this value.
+        /// </summary>
+        private string previousPostImage;
 
         private IContainer components;
         private Label postLabel;
@@ -92,6 +100,9 @@
             previousImage = userPost.AvatarUrl;
             imagePicker.FileName = post.AvatarUrl;
 
+            // As with the avatar, taken before the picker is filled, so an invalid later pick reverts
+            // to the post's own image.
+            previousPostImage = post.PostImageUrl;
             postImageFilePicker.File = post.PostImageUrl;
 
             postBox.Select();
@@ -115,35 +126,45 @@
         #endregion
 
         /// <summary>
-        /// Returns the chosen path only if it opens as an image. An empty choice or any load
-        /// failure saves an empty string. The using block disposes the test image right away, so
-        /// the file is not held open after the check.
+        /// Returns the chosen path only if it still opens as an image. The picker already rejects
+        /// files that do not load when they are chosen, but a file can be moved or damaged before
+        /// the post is saved. An empty choice or any load failure saves an empty string.
         /// </summary>
         private string GetPostImage()
         {
+            var imageFile = postImageFilePicker.File;
+
+            if (string.IsNullOrEmpty(imageFile) || !IsLoadableImage(imageFile))
+            {
+                return string.Empty;
+            }
+
+            return imageFile;
+        }
+
+        /// <summary>
+        /// Returns whether the path opens as an image. The using block disposes the test image right
+        /// away, so the file is not held open after the check.
+        /// </summary>
+        private static bool IsLoadableImage(string imageFile)
+        {
             try
             {
-                var imageFile = postImageFilePicker.File;
-
-                if (string.IsNullOrEmpty(imageFile))
-                {
-                    return string.Empty;
-                }
-
                 using (Image.FromFile(imageFile))
                 {
-                    return imageFile;
+                    return true;
                 }
             }
             catch (Exception)
             {
-                return string.Empty;
+                return false;
             }
         }
 
         private void CheckFile()
         {
-            errorProvider1.Clear();
+            // Only this picker's error is cleared, so a warning next to the post image picker stays.
+            errorProvider1.SetError(imagePicker, string.Empty);
             var imageFile = imagePicker.FileName;
 
             // An empty path or the default moderator image key is accepted without any attempt to
@@ -154,23 +175,45 @@
                 return;
             }
 
-            try
-            {
-                using (Image.FromFile(imageFile))
-                {
-                    previousImage = imageFile;
-                }
-            }
-            catch (Exception)
-            {
-                imagePicker.FileName = previousImage;
-                errorProvider1.SetError(imagePicker, Resources.InvalidImage);
-            }
+            if (IsLoadableImage(imageFile))
+            {
+                previousImage = imageFile;
+                return;
+            }
+
+            imagePicker.FileName = previousImage;
+            errorProvider1.SetError(imagePicker, Resources.InvalidImage);
+        }
+
+        /// <summary>
+        /// Checks the post image picker the same way CheckFile checks the avatar picker. An empty
+        /// path is accepted; there is no default key for post images. The picker is set back before
+        /// the error is shown, because setting it runs this check again and clears the error.
+        /// </summary>
+        private void CheckPostImageFile()
+        {
+            // Only this picker's error is cleared, so a warning next to the avatar picker stays.
+            errorProvider1.SetError(postImageFilePicker, string.Empty);
+            var imageFile = postImageFilePicker.File;
+
+            if (string.IsNullOrEmpty(imageFile) || IsLoadableImage(imageFile))
+            {
+                previousPostImage = imageFile;
+                return;
+            }
+
+            postImageFilePicker.File = previousPostImage;
+            errorProvider1.SetError(postImageFilePicker, Resources.InvalidImage);
         }
 
         private void ImagePickerFileChanged()
         {
             CheckFile();
+        }
+
+        private void PostImageFilePickerFileChanged()
+        {
+            CheckPostImageFile();
         }
 
         protected override void Dispose(bool disposing)
@@ -290,6 +333,7 @@
             postImageFilePicker.Filter = "";
             postImageFilePicker.Name = "postImageFilePicker";
             postImageFilePicker.RelativeTarget = null;
+            postImageFilePicker.FileChanged += PostImageFilePickerFileChanged;
             // 
             // EditModeratorPostDialog
             //
